Inserting a command into a custom cycle puts it at the right place in the list, but the IndexPosition values are left as they were. Commands pushed up by the insertion keep their old numbers, and the new one carries whatever number it arrived with. Anything that sorts the commands by IndexPosition can then show a different sequence from the one held in the list. After a successful insertion, every command's IndexPosition should match its place in the list, counted from 1, replacing any number set beforehand. Where the command lands, and which commands are ignored, must stay the same.

InsertCommand treats Position as a zero-based list index. Each branch builds a copy of NewCommand in its own type, then appends it when Position is at or beyond the count and otherwise inserts it at Position. List order is correct afterwards. What no branch does is touch IndexPosition, on the copy or on the commands that have just moved up a slot.

That matters because the commands carry their order twice. I know from the rest of the program that the design-time view model gives a new measure command an IndexPosition of the current count plus one, so the numbering starts at 1, and that the run-time view model sorts InstrumentCommands by IndexPosition before walking through them. The instrument controller, on the other hand, iterates the list directly. Once the two orders disagree, what an operator looks at can differ from what the instrument is told to do.

Take a cycle holding mix, wait and measure with IndexPosition 1, 2 and 3, and insert an interrupt command at Position 1 whose copy has IndexPosition 0. The list becomes mix, interrupt, wait, measure, but the numbers along it read 1, 0, 2, 3. Sorting by them puts the interrupt ahead of the mix. With the new behaviour the numbers read 1, 2, 3, 4 and sorting gives back the list order.

Appending shows the same gap in a milder form. With the same three commands, Position 5 puts the copy at index 3. If its number is 0 it sorts to the front, although it was meant to go last. Under the new code it gets IndexPosition 4, which is what the count-plus-one convention would have assigned. Whether the command copy constructors carry IndexPosition across is something I have not confirmed, but it makes no difference here: the number is assigned after the copy is in the list, so whatever arrived with it is replaced.

Setting only the new command's number is not enough. In the first example that would give 1, 2, 2, 3. A stable sort such as OrderBy happens to keep the tied pair in list order, but the duplicate is still wrong, and the next command added under the count-plus-one rule would get 5 while the last one holds 3. The shifted commands need new numbers as much as the inserted one does.

I also consider renumbering only from the insertion point onwards. That is sufficient if everything before it is already correct, but a cycle that has been through earlier insertions may hold stale numbers in front of that point. Walking the whole list costs next to nothing for a handful of commands and repairs such a cycle the first time something is inserted into it. Since Position is an index into the list, the list is the order this method has to honour, and the numbers should follow it.

The placing step is repeated in all eight branches, so putting the renumbering beside it means either eight copies of a loop or one shared step. I prefer the shared step: a private PlaceCommand that takes the index and the already copied command, adds or inserts it, and then renumbers. Each branch keeps its own type test and copy constructor, so the type-specific part stays where it is, and the part that must never differ between types exists once.

A loop at the end of InsertCommand would be shorter still, but it would also run when no branch matches. Today a null or unrecognised command is ignored without any effect, and I want that to remain literally true, numbers included. Because PlaceCommand is reached only from a matching branch, an ignored command leaves both the list and its numbering alone.

Failure behaviour also needs care. A negative Position is below any count, so it goes to List.Insert, which throws ArgumentOutOfRangeException. That stays the same, and because the renumbering comes after the placement, the exception leaves the existing numbers as they are. I keep the comparison as greater than or equal to the count, so a Position equal to the count still appends. The loop steps over a null entry, since a List can hold one and inserting next to it works today; the slot still counts, so the commands after it are numbered by their real place.

There is one effect a caller can notice beyond the corrected order. If code sets IndexPosition on a command before handing it to InsertCommand, that value no longer survives in the stored copy when it disagrees with the slot. I think this is right, because Position is the explicit statement of where the command goes. The caller's own object is not altered, as the branch has already copied it. The commands already in the list are changed in place, so anyone holding a reference to one of them sees its new number. If IndexPosition is saved with the assay, which is probably the case, only its values change and not the format. The summary comment on InsertCommand should state the renumbering, because it is now part of what the method promises.

Code that adds straight to InstrumentCommands bypasses all of this and remains responsible for its own numbers. I leave that alone: the property exposes a plain List, and intercepting its Add would mean changing the type of a serialized property for a problem that belongs to insertion.

A test should start with three numbered commands, insert at 1, and check both the type order and that the numbers run from 1 to 4. It should repeat this for each of the eight types, since each has its own branch, and cover Position 0, Position equal to the count and Position beyond it. Further cases should give the new command a misleading IndexPosition and confirm that the caller's object keeps it, insert null and confirm that nothing changes, and pass -1 and confirm that the exception leaves the numbers untouched.

@@ -89,7 +89,8 @@
         /// appends: with three commands, Position 5 puts the copy at index 3, while Position 1
         /// inserts it at index 1 and shifts the old entries at 1 and 2 up by one. A negative
         /// Position reaches List.Insert, which throws ArgumentOutOfRangeException. A command
-        /// matching no branch, including null, is ignored.
+        /// matching no branch, including null, is ignored. Once a copy is stored, every command's
+        /// IndexPosition is set to its place in the list, counted from 1, whatever it was before.
         /// </summary>
         public void InsertCommand(int Position, InstrumentCommandBase NewCommand)
         {
@@ -99,98 +100,58 @@
                 // protocol; every branch below repeats the same copy-then-place steps for its own
                 // type.
                 MixCommand newComm = new MixCommand(NewCommand as MixCommand);
-                if (Position >= this.InstrumentCommands.Count)
-                {
-                    this.InstrumentCommands.Add(newComm);
-                }
-                else
-                {
-                    this.InstrumentCommands.Insert(Position, newComm);
-                }
+                PlaceCommand(Position, newComm);
             }
             else if (NewCommand is WaitCommand)
             {
                 WaitCommand newComm = new WaitCommand(NewCommand as WaitCommand);
-                if (Position >= this.InstrumentCommands.Count)
-                {
-                    this.InstrumentCommands.Add(newComm);
-                }
-                else
-                {
-                    this.InstrumentCommands.Insert(Position, newComm);
-                }
+                PlaceCommand(Position, newComm);
             }
             else if (NewCommand is MeasureCommand)
             {
                 MeasureCommand newComm = new MeasureCommand(NewCommand as MeasureCommand);
-                if (Position >= this.InstrumentCommands.Count)
-                {
-                    this.InstrumentCommands.Add(newComm);
-                }
-                else
-                {
-                    this.InstrumentCommands.Insert(Position, newComm);
-                }
+                PlaceCommand(Position, newComm);
             }
             else if (NewCommand is InterruptCommand)
             {
                 InterruptCommand newComm = new InterruptCommand(NewCommand as InterruptCommand);
-                if (Position >= this.InstrumentCommands.Count)
-                {
-                    this.InstrumentCommands.Add(newComm);
-                }
-                else
-                {
-                    this.InstrumentCommands.Insert(Position, newComm);
-                }
+                PlaceCommand(Position, newComm);
             }
             else if (NewCommand is CalculationCommand)
             {
                 CalculationCommand newComm = new CalculationCommand(NewCommand as CalculationCommand);
-                if (Position >= this.InstrumentCommands.Count)
-                {
-                    this.InstrumentCommands.Add(newComm);
-                }
-                else
-                {
-                    this.InstrumentCommands.Insert(Position, newComm);
-                }
+                PlaceCommand(Position, newComm);
             }
             else if (NewCommand is TemperatureCommand)
             {
                 TemperatureCommand newComm = new TemperatureCommand(NewCommand as TemperatureCommand);
-                if (Position >= this.InstrumentCommands.Count)
-                {
-                    this.InstrumentCommands.Add(newComm);
-                }
-                else
-                {
-                    this.InstrumentCommands.Insert(Position, newComm);
-                }
+                PlaceCommand(Position, newComm);
             }
             else if (NewCommand is ChangeCalibrationSettingCommand)
             {
                 ChangeCalibrationSettingCommand newComm = new ChangeCalibrationSettingCommand(NewCommand as ChangeCalibrationSettingCommand);
-                if (Position >= this.InstrumentCommands.Count)
-                {
-                    this.InstrumentCommands.Add(newComm);
-                }
-                else
-                {
-                    this.InstrumentCommands.Insert(Position, newComm);
-                }
+                PlaceCommand(Position, newComm);
             }
             else if (NewCommand is EquilibrateCommand)
             {
                 EquilibrateCommand newComm = new EquilibrateCommand(NewCommand as EquilibrateCommand);
-                if (Position >= this.InstrumentCommands.Count)
-                {
-                    this.InstrumentCommands.Add(newComm);
-                }
-                else
-                {
-                    this.InstrumentCommands.Insert(Position, newComm);
-                }
+                PlaceCommand(Position, newComm);
+            }
+        }
+
+        // Renumbers the whole list, not just the placed command, because an insert shifts the
+        // commands after it and sorting by IndexPosition has to give the list order.
+        private void PlaceCommand(int Position, InstrumentCommandBase CopiedCommand)
+        {
+            if (Position >= this.InstrumentCommands.Count)
+                this.InstrumentCommands.Add(CopiedCommand);
+            else
+                this.InstrumentCommands.Insert(Position, CopiedCommand);
+
+            for (int i = 0; i < this.InstrumentCommands.Count; i++)
+            {
+                if (this.InstrumentCommands[i] != null)
+                    this.InstrumentCommands[i].IndexPosition = i + 1;
             }
         }
     }
